Pressing "Use slot" on a save slot screen switches autosave to that slot even when the configuration cannot be written to it. The failure never stays on screen, so the user believes changes are being kept. If the save fails, the slot that was in use should stay in use, and the user should be told so. The other failures, on save, load and clear, give only a bare "Error ..." phrase. They should also say what the failure means for the slot. The texts shown after a successful action should stay as they are.

The real fault sits in Use. It writes the GameplayConfigurationConstantsSaveSlot key first, then calls Save, then calls UpdateMessage with no argument. Save knows whether SaveFile succeeded, but it returns nothing, so Use carries on in the same way whatever happened. By the time a failure is known, the slot is already the active one.

The failure is also hidden. Save does put "Error saving." on screen, but the last UpdateMessage call replaces that text straight away. The comment on Use explains that this call exists so the "Saved." prefix is not left behind, which is reasonable for a success. The same call wipes the error prefix just as thoroughly, and the user reads the ordinary active slot status.

The consequences go beyond a missing message. The comment at the top says the active slot shows no actions, so after a failed Use the screen offers no button for another try. Whichever slot was active before has lost that role as well, so it probably stops receiving automatic saves, and the next launch probably looks to a slot whose contents are missing or out of date.

Take slot 2 with no save file, slot 1 active, and SaveFile returning false. Today the key becomes 2, "Error saving." is set and then overwritten, and the screen presents slot 2 as active. With the new order the key stays 1 and the text reads "Error saving. This slot was not put into use. Changes are still being saved automatically to slot 1. No data exists in this file."

The fix is to call SaveFile first and write the key only when it returns true. The key used to come first so that UpdateMessage would report this slot as active, and that still holds, because the success path sets the key before its single UpdateMessage call. A successful Use therefore ends with the same plain status as now, with no prefix. I do check one risk here, namely whether SaveFile might need the key to point at the slot being written. Save already passes it the slot number and is offered only for slots that are not active, so writing to a slot the key does not name is an established case.

I consider keeping the present order and putting the old key value back on failure. That needs a remembered value and separate treatment for the case where no key existed, and it leaves a short time in which the key names a slot that has no good data. Having Save return a bool for Use to test is closer, but Save also sets the message, so Use would have to replace that text with its own. Calling SaveFile directly from Use keeps each action in charge of its own wording.

When Use fails, the user needs to know where changes are going now, so a small method, DescribeActiveSlot, reads the key and puts that into words. If the key holds 1, it names slot 1. If the key is absent, the default of -1 means no slot is in use, and the text says changes are not being saved automatically. Because Use leaves the key alone on failure, this describes the state that is really in force.

For Save, the bare "Error saving." sits awkwardly beside the status that follows it. If an older file exists, the status gives its modification time, and a hurried reader could take that as proof that the save worked. I add a sentence saying the current configuration was not stored in this slot. I do not promise anything about the older data, since I do not know how SaveFile behaves when it fails partway, and that still has to be checked.

Load treats a null from LoadFile as failure and reports "Error loading." whatever the reason. At least two situations can lead there: the file has disappeared since the button was shown, or it is present and yields no configuration. The remedies differ, so on failure I ask GetSaveFileExists and word the two cases separately. I keep the second wording modest and say only that no configuration could be loaded from the file, because null does not tell me why.

Delete has the same gap, plus a near contradiction. If DeleteFile returns false and no file remains, the present text is "Error deleting. No data exists in this file." The new text is "Error deleting. This slot no longer has a save file. No data exists in this file." If the file is still there, the message says so, and the modification time that follows then makes sense. I leave aside whether DeleteFile really returns false for a missing file; the wording is true either way.

The "Saved.", "Loaded." and "Deleted." prefixes keep their exact text, and every failure still opens with the words it uses today. UpdateMessage needs no new behaviour, since it already prepends whatever text it is given, so only its comment gains a failure example. The comment at the top does need correcting, because it describes every prefix as a short result. DesignConsoleSaveScreen opens this screen with just the slot number, and that construction is unaffected.

A test should pin the order in Use above all. With SaveFile failing and the key at 1, using slot 2 must leave the key at 1 and the message must begin with "Error saving."; with no key set, it must remain unset and the message must say that no slot is in use. With SaveFile succeeding, the key must become 2 and no "Saved." prefix may appear. For Load and Delete, one failing case with the file present and one with it absent cover both wordings. The manager's methods are called statically, so such a test probably has to arrange real files or failures on disk.

@@ -3,8 +3,9 @@
  * to it, load from it, or clear it. Each action sits in a control group whose visibility predicate
  * checks the PlayerPrefs slot key and whether the slot's save file exists. The active slot
  * therefore shows no actions, and an empty inactive slot offers only Use and Save. Every action
- * ends by rebuilding the status message, prefixed with a short result such as "Saved." or "Error
- * saving.".
+ * ends by rebuilding the status message. Save, Load and Delete prefix it with a short result such
+ * as "Saved.", and any action that fails prefixes it with an error such as "Error saving." and
+ * what that means for the slot. A slot becomes the autosave slot only once a save to it succeeds.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,33 +56,78 @@
         }
 
         /// <summary>
-        /// The key is written before Save so that UpdateMessage, called inside Save and again here,
-        /// reports this slot as active. The last call replaces Save's text, so the "Saved." prefix
-        /// is not left on screen.
+        /// The key is written only after the current configuration has been saved to this slot, so a
+        /// failed save leaves the previously active slot, or none, in place and keeps the actions
+        /// available for another try. On success the key is set before UpdateMessage, which then
+        /// reports this slot as active, without a "Saved." prefix.
         /// </summary>
         private void Use()
         {
+            if (!GameplayConfigurationConstantsManager.SaveFile(slot))
+            {
+                UpdateMessage("Error saving. This slot was not put into use. " + DescribeActiveSlot());
+                return;
+            }
+
             PlayerPrefs.SetInt("GameplayConfigurationConstantsSaveSlot", slot);
-            Save();
             UpdateMessage();
+        }
+
+        /// <summary>
+        /// States where automatic saves go after this slot could not be put into use. Use leaves the
+        /// key untouched in that case, so the key still names the slot that was active before.
+        /// </summary>
+        private string DescribeActiveSlot()
+        {
+            int activeSlot = PlayerPrefs.GetInt("GameplayConfigurationConstantsSaveSlot", -1);
+            if (activeSlot == -1)
+            {
+                return "No slot is in use, so changes are not being saved automatically.";
+            }
+
+            return "Changes are still being saved automatically to slot " + activeSlot + ".";
         }
 
         private void Save()
         {
-            string messageExtra = GameplayConfigurationConstantsManager.SaveFile(slot) ? "Saved." : "Error saving.";
+            string messageExtra = "Saved.";
+            if (!GameplayConfigurationConstantsManager.SaveFile(slot))
+            {
+                // The status that follows can show the time of an older save, so state plainly that
+                // this one did not succeed.
+                messageExtra = "Error saving. The current configuration was not stored in this slot.";
+            }
+
             UpdateMessage(messageExtra);
         }
 
         private void Load()
         {
             // LoadFile's return value is used only as a null check, and null counts as failure.
-            string messageExtra = GameplayConfigurationConstantsManager.LoadFile(slot) == null ? "Error loading." : "Loaded.";
+            string messageExtra = "Loaded.";
+            if (GameplayConfigurationConstantsManager.LoadFile(slot) == null)
+            {
+                // The file can disappear after the button is shown, so tell that apart from a file
+                // that is present but gives no configuration.
+                messageExtra = GameplayConfigurationConstantsManager.GetSaveFileExists(slot)
+                    ? "Error loading. This slot has a save file, but no configuration could be loaded from it."
+                    : "Error loading. The save file for this slot is missing.";
+            }
+
             UpdateMessage(messageExtra);
         }
 
         private void Delete()
         {
-            string messageExtra = GameplayConfigurationConstantsManager.DeleteFile(slot) ? "Deleted." : "Error deleting.";
+            string messageExtra = "Deleted.";
+            if (!GameplayConfigurationConstantsManager.DeleteFile(slot))
+            {
+                // Say whether anything is left, so the error agrees with the status that follows.
+                messageExtra = GameplayConfigurationConstantsManager.GetSaveFileExists(slot)
+                    ? "Error deleting. The save file for this slot is still there."
+                    : "Error deleting. This slot no longer has a save file.";
+            }
+
             UpdateMessage(messageExtra);
         }
 
@@ -89,7 +135,9 @@
         /// Builds the status from three exclusive cases, checked in order: active slot, existing
         /// file with its modification time, or no file. It then prepends extraText with a space
         /// when one is given. For example, a successful Delete on inactive slot 2 that leaves no
-        /// file gives "Deleted. No data exists in this file."
+        /// file gives "Deleted. No data exists in this file." A failed action passes its error and
+        /// the explanation together as extraText, so a failed Load on that slot, now empty, gives
+        /// "Error loading. The save file for this slot is missing. No data exists in this file."
         /// </summary>
         private void UpdateMessage(string extraText = null)
         {
